Picking the mirror-image power-up changes the basic weapon for good. Its speed and fire rate are overwritten with hard-coded numbers, and those numbers stay after the power-up ends. A later plain basic weapon, or a new game after a reset, fires with mirror-image tuning. Mirror image should only affect the basic weapon while it is the selected weapon. Choosing any other weapon, and resetting the player, should bring back the basic weapon's original speed and spawn delay. The mirror-image speed and spawn delay should also be settable in the inspector rather than fixed in code.

Today `SetWeapon` handles `WEAPON_TYPE.MIRROR_IMAGE` by reusing `m_basicWeapon` as the active weapon. Before that it writes `m_speed = 360` and `m_spawnDelay = 0.2f` straight onto it. Nothing ever writes the old values back. The comment in that case says so: the values stay on the shared basic weapon, including when `BASIC_WEAPON` is selected later. The `BASIC_WEAPON` case and the `default` case only reassign `m_activeWeapon = m_basicWeapon`. So after one mirror image, the basic weapon keeps its mirror tuning for the rest of the session.

`Reset` makes this worse. It calls `SetOtherWeaponsEnabled(false, true)`, which turns the mirror extras off and resets them. `m_activeWeapon` stays on whichever weapon was chosen last. If the last pick was mirror image, the player comes out of `Reset` with a single, deactivated basic weapon still set to mirror speed and mirror delay. That is neither the normal weapon nor the full power-up.

The fix needs the basic weapon's own values somewhere safe. Nothing in the class remembers them, so I capture them once in `Awake`, next to the highlight and trail offsets it already records. `Awake` already reads `m_basicWeapon` there, though only to copy the reference, so reading `m_basicWeapon.m_speed` and `m_basicWeapon.m_spawnDelay` at that point is a new dereference of it. Whatever the scene or `GameStart` configured is what gets preserved. I store them in two private floats, `m_defaultBasicSpeed` and `m_defaultBasicSpawnDelay`. `m_spawnDelay` is clearly a float from the `0.2f` it receives. `m_speed` is very probably a float too, since the chaser weapon's `m_speed` is assigned `400f` elsewhere. I still have to check that the basic weapon's field shares that type before relying on the float round trip.

There are two places the restore could go. One option is to add it to each non-mirror case of the switch. That means touching `BASIC_WEAPON`, `MACHINE_GUN`, `CHASER` and every other case, and it is easy to miss one when a weapon type is added. The other option follows the pattern `SetWeapon` already uses for the extras: switch everything off first, then let only `MIRROR_IMAGE` turn it back on. I put one call to a small private `RestoreBasicWeaponTuning` right after `SetOtherWeaponsEnabled(false, false)` and before the switch. The `MIRROR_IMAGE` case then overrides the restored values. Every other case, including `default`, leaves them restored.

For the option part, the hard-coded 360 and 0.2f become two public inspector fields, `m_mirrorImageSpeed` and `m_mirrorImageSpawnDelay`. Their initialisers are exactly those numbers, so the power-up behaves the same out of the box. Designers can tune it per scene without touching code. These fields sit with the other public weapon references.

`Reset` gets the same restore call, placed after `SetOtherWeaponsEnabled(false, true)` and before `m_activeWeapon.Reset()`. The order matters a little. If the weapon's own `Reset` reads `m_spawnDelay` to rearm a timer, it should see the restored value, not the mirror one. The call is harmless when the active weapon is not the basic one. It only writes two values onto `m_basicWeapon`, which is inactive in that case. The existing comment about `m_activeWeapon` staying on the last chosen weapon remains true.

Here is one example. Say the basic weapon starts with speed S and spawn delay D. The sequence is `SetWeapon(MIRROR_IMAGE)` followed by `SetWeapon(BASIC_WEAPON)`. Today the basic weapon ends up with speed 360 and delay 0.2f. With the change, the second call restores S and D before the switch, and the `BASIC_WEAPON` case leaves them alone, so it ends with S and D. A second example is `SetWeapon(MIRROR_IMAGE)` followed by `Reset()`. Today that leaves 360 and 0.2f on the basic weapon with the extras off. With the change it leaves S and D. `SetWeapon(MIRROR_IMAGE)` on its own still produces speed 360 and delay 0.2f with the default field values, so the power-up itself does not change.

Edge cases. Calling `SetWeapon(MIRROR_IMAGE)` twice in a row restores and then reapplies the mirror values, which is idempotent. Switching from mirror to a non-basic weapon such as `SHOTGUN` restores the basic weapon even though it is no longer active. That is what we want, because the next time it becomes active it should be the plain one. `MACHINE_GUN` uses its own `WeaponBasic` instance, `m_machineWeapon`, so the restore never touches it. If the values on the basic weapon are changed deliberately from outside after `Awake`, the next `SetWeapon` would overwrite them with the captured defaults. As far as I can tell nothing does that at runtime, but it is worth knowing.

Some comments need mending. The one in the `MIRROR_IMAGE` case would become false, so it should say the values last only until the next `SetWeapon` or `Reset`. The comment above the switch should mention that the basic weapon's tuning is reset there along with the extras. The new public fields need a summary saying when they apply.

A test should pin down four things. Mirror then basic leaves the basic weapon at its `Awake` speed and delay. Mirror then `Reset` does the same. Mirror alone applies the inspector values. Changing `m_mirrorImageSpeed` before selecting mirror image is reflected on the basic weapon.

@@ -20,6 +20,12 @@
     public WeaponShotgun m_shotgunWeapon;
     public WeaponChainLightning m_chainLightningWeapon;
     /// <summary>
+    /// Speed and spawn delay the basic weapon uses while MIRROR_IMAGE is selected. Any other
+    /// selection, and Reset, put back the values the basic weapon had in Awake.
+    /// </summary>
+    public float m_mirrorImageSpeed = 360f;
+    public float m_mirrorImageSpawnDelay = 0.2f;
+    /// <summary>
     /// Index 0 is used for the active weapon and index i + 1 for m_otherWeaponList[i], so with the
     /// extras shown it needs at least Count + 1 entries.
     /// </summary>
@@ -39,6 +45,8 @@
     private WeaponBase m_activeWeapon;
     private Vector3 m_defaultHighlightAreaPos;
     private Vector3 m_defaultShipTrailPos;
+    private float m_defaultBasicSpeed;
+    private float m_defaultBasicSpawnDelay;
 
     private float m_time;
     private bool m_isGodMode;
@@ -52,6 +60,9 @@
         // trail keep the same offset under whichever weapon becomes their parent.
         m_defaultHighlightAreaPos = m_highlightArea.transform.localPosition;
         m_defaultShipTrailPos = m_shipTrail.transform.localPosition;
+        // The basic weapon's own tuning, put back whenever MIRROR_IMAGE stops being in effect.
+        m_defaultBasicSpeed = m_basicWeapon.m_speed;
+        m_defaultBasicSpawnDelay = m_basicWeapon.m_spawnDelay;
     }
 
     public void SetIsWeaponActive(bool value) {
@@ -86,6 +97,9 @@
         // only MIRROR_IMAGE turns the extras back on. Passing reset false keeps the extras' state.
         m_activeWeapon.SetIsActive(false);
         SetOtherWeaponsEnabled(false, false);
+        // The basic weapon also goes back to its own tuning here; only MIRROR_IMAGE overrides it
+        // again below.
+        RestoreBasicWeaponTuning();
         switch (type) {
             case WEAPON_TYPE.BASIC_WEAPON:
                 m_activeWeapon = m_basicWeapon;
@@ -115,10 +129,10 @@
                 break;
 
             case WEAPON_TYPE.MIRROR_IMAGE:
-                // These values are written onto the shared basic weapon, so they stay on it after
-                // this call, including when BASIC_WEAPON is selected later.
-                m_basicWeapon.m_speed = 360;
-                m_basicWeapon.m_spawnDelay = 0.2f;
+                // These values are written onto the shared basic weapon and only last until the
+                // next SetWeapon or Reset call, which puts back the basic weapon's own tuning.
+                m_basicWeapon.m_speed = m_mirrorImageSpeed;
+                m_basicWeapon.m_spawnDelay = m_mirrorImageSpawnDelay;
                 m_activeWeapon = m_basicWeapon;
                 SetOtherWeaponsEnabled(true);
                 break;
@@ -190,6 +204,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the speed and spawn delay the basic weapon had in Awake, undoing MIRROR_IMAGE.
+    /// </summary>
+    private void RestoreBasicWeaponTuning() {
+        m_basicWeapon.m_speed = m_defaultBasicSpeed;
+        m_basicWeapon.m_spawnDelay = m_defaultBasicSpawnDelay;
+    }
+
     public void Reset() {
         for (int i = 0; i < m_diedParticles.Length; ++i) {
             m_diedParticles[i].gameObject.SetActive(false);
@@ -200,6 +222,9 @@
         // weapon was chosen last.
         if (m_activeWeapon != null) {
             SetOtherWeaponsEnabled(false, true);
+            // With the extras off, mirror image is no longer in effect, so the basic weapon goes
+            // back to its own tuning as well.
+            RestoreBasicWeaponTuning();
             m_activeWeapon.Reset();
             m_activeWeapon.SetIsActive(false);
             m_activeWeapon.SetIsVisible(true);
